A listener that wants every factory output or input calibration value has to subscribe the same handler to eight separate events per group. Missing one, such as the 1 or 4 zero events, silently loses updates. A single call per group that subscribes to the whole group is wanted.

The output group declares five zero events in the order 5, 1, 10, 20, 4 and three span events for 5, 10 and 20. The input group repeats that layout. Each event has its own raise method, and nothing ties a group together. A screen that shows all output calibration values has to write eight `+=` statements for the output group and eight more for the input group. The uneven shape makes this easy to get wrong. There is no 1 or 4 span event, so someone writing the subscriptions by pattern can leave out the 1 and 4 zero events, or look for span events that do not exist.

I will add one public method per group, placed right after that group's last raise method. Each method takes a `MeterDelegate` and adds it to all eight events of the group, in the same order the events are declared. I considered a single aggregate event that every raise method also fires. That would mean touching all sixteen raise methods and changing what each raise does, which is more than this need calls for. Subscription helpers leave the events, their names and the raise paths exactly as they are. The callers that invoke `OnFactoryOut10ZeroEvent`, `OnFactoryIn5ZeroEvent` and the rest keep working unchanged.

Delegate combination decides the edge cases. Adding `null` with `+=` is a no-op, so a null handler subscribes nothing. Calling the helper twice with the same handler subscribes it twice, the same as two manual `+=`, so each raise then calls it twice. To unsubscribe, the caller still uses `-=` on each event. A test should subscribe a counting handler through the output helper, then raise each of the eight output events once and expect a count of eight. It should also raise an input event and expect no call, and do the mirror case for the input helper.

Here is an example. Suppose a handler `h` is subscribed through the output helper. Today `OnFactoryOut1ZeroEvent(args)` reaches `h` only if the caller remembered `FactoryOut1ZeroEvent += h`. With the helper it reaches `h` once. `OnFactoryIn1ZeroEvent(args)` still does not reach `h`, because the input group has its own helper.

@@ -179,6 +179,21 @@
             }
         }
         /// <summary>
+        /// Subscribes one handler to every factory output zero and span event (5, 1, 10, 20, 4 zero;
+        /// 5, 10, 20 span). Remove it from each event separately.
+        /// </summary>
+        public void SubscribeFactoryOutEvents(MeterDelegate handler)
+        {
+            FactoryOut5ZeroEvent += handler;
+            FactoryOut1ZeroEvent += handler;
+            FactoryOut10ZeroEvent += handler;
+            FactoryOut20ZeroEvent += handler;
+            FactoryOut4ZeroEvent += handler;
+            FactoryOut5SpanEvent += handler;
+            FactoryOut10SpanEvent += handler;
+            FactoryOut20SpanEvent += handler;
+        }
+        /// <summary>
         /// The input group repeats the output layout: five zero events (5, 1, 10, 20, 4) and three
         /// span events (5, 10, 20), in step with the IN_ codes.
         /// </summary>
@@ -247,6 +262,21 @@
             }
         }
         /// <summary>
+        /// Subscribes one handler to every factory input zero and span event (5, 1, 10, 20, 4 zero;
+        /// 5, 10, 20 span). Remove it from each event separately.
+        /// </summary>
+        public void SubscribeFactoryInEvents(MeterDelegate handler)
+        {
+            FactoryIn5ZeroEvent += handler;
+            FactoryIn1ZeroEvent += handler;
+            FactoryIn10ZeroEvent += handler;
+            FactoryIn20ZeroEvent += handler;
+            FactoryIn4ZeroEvent += handler;
+            FactoryIn5SpanEvent += handler;
+            FactoryIn10SpanEvent += handler;
+            FactoryIn20SpanEvent += handler;
+        }
+        /// <summary>
         /// Measured zero events, again for 5, 1, 10, 20 and 4. Their span counterparts for 5, 10
         /// and 20 are declared with the Modbus events, not here.
         /// </summary>
